When registration has to wait for running hosts, it deals with them one at a time: it asks the user to close a host, writes that host's key, then moves on to the next. Cancelling at a later host leaves the add-in registered for the earlier ones, and a user with several hosts open gets a separate prompt for each.

Registration should ask about all running hosts in a single prompt, before anything is written, so that cancelling leaves the registry untouched. The wording for a single running host, the cancel flag and the exception must stay the same.

AddinRegister goes through the host flags from 1 to 512, and for each supported, installed host it does two jobs in a row. It first loops on a message box until that host is closed, and then it creates that host's key under the current user. The question to the user and the write that depends on the answer therefore sit in the same pass of the loop.

That ordering causes the problem. Cancel sets Globals.AddinInstallationCanceled and throws an ApplicationException that says the registration process has been canceled. By then, every host with a lower flag has already been through the write. The caller is told that nothing came of the registration, while the registry says otherwise for some of the hosts.

Take two supported, installed hosts with flags 1 and 2, and call their display names A and B. Only B is running. At i = 1 the probe finds nothing, so A's key is created without any prompt. At i = 2 the user sees that B is running and chooses Cancel. The exception leaves the method with A registered and B not. A single prompt and a single Cancel are enough to produce the half-done state.

Now let both be running. The user sees a box for A, closes A and presses Retry, A's key is written, and only then does a box for B appear. Nothing in the first box hints that a second one is coming. With more hosts open this becomes a chain of boxes, and each one is another chance to stop halfway.

The fix is to finish asking before any writing starts. I want one step that finds every running host, one that prompts until that set is empty, and then the existing loop with nothing left in it but the writes. The condition for prompting stays exactly as it is, DisplayAlerts on and isFromVS false, but it is tested once ahead of the loop instead of once per host.

I considered undoing the earlier writes on Cancel, and I don't like it. CreateSubKey opens a key that already exists just as readily as it makes a new one, so an undo that deletes keys could wipe out a registration from before this run. A correct undo would have to remember the old values of every key it touched. Not writing until the user has agreed needs no memory at all.

Moving the existing per-host prompt into a loop of its own ahead of the writes would also cure the partial registration, but it would keep the chain of boxes. It would also let the user reopen A while dealing with B without anyone noticing. If I probe the whole set again after each Retry, both points are covered: the box names whatever is running now, and the wait ends only when one full probe finds nothing.

The probe becomes GetRunningHosts, which returns the hosts in flag order. It applies the same two filters that the registration loop uses, the SupportedApps bit and Globals.IsHostAppInstalled, so it never asks about a host that will not be registered. It keeps the present habits too: the error from Marshal.GetActiveObject is swallowed, because that is how the absence of an instance shows itself, and any instance found is released straight away. The release matters, since a reference held while the box is open could keep the host from going away. The lookup of the ProgID stays outside the try, where it is today.

The waiting goes into WaitForHostsToClose. With one running host the text comes out as it does now: "You have A running at the moment. Please close the application." With both running it reads "You have A, B running at the moment. Please close the applications." The caption is still AddinName, with the same Retry and Cancel buttons and the same warning icon. I build the name list by plain concatenation from the same table of names, which is all that a short list in a message box needs.

Running the two examples through the new order: with only B running, the first probe returns B alone, the box uses today's wording, and Cancel throws before the loop reaches i = 1, so A's key is not created either. With both running there is one box naming A and B. If the user closes only A and presses Retry, the next probe returns B and the box appears again for B alone. Once B is closed the probe returns an empty list and the loop writes both keys.

For callers the contract hardly moves. I know AddinRegister is called with the ShimProgID, a type and false, and that call compiles and behaves as before apart from the prompt. The signature, the flag and the exception type and text are the same. What a caller can notice is that the exception now always arrives before any key is written, and that a user with several hosts open answers one box instead of several. With alerts off, or from Visual Studio, no box appears and the keys are written straight away, as today.

One gap remains, and I accept it. A host can still be started between the last empty probe and the write of its key. The present code has the same gap for each host, only shorter, because each write comes right after its own probe. The writes are few and quick, so the window stays small, and closing it would mean probing again in the middle of the writes, which brings back the very state I want to get rid of. IsHostAppInstalled is now asked once more per host for each probe on the prompting path, which should cost little next to a dialog.

Two comments need to follow the code. The summary of AddinRegister says that it waits until the host is closed, which would describe the old order, so it should say that all running hosts must be closed before the first key is written. The note that a cancel leaves later hosts unregistered becomes too weak, since no host is registered at all. The overview at the top of the file should mention the wait as well, because it is now a step of its own.

A test should fix the order more than the wording. With the first host idle and the second running, Cancel must leave the first host's key uncreated, set the cancel flag and throw the ApplicationException. With two hosts running, one box must name both, and closing one of them followed by Retry must give a box that names only the other. With a single host the text must match today's character for character. With DisplayAlerts off, or isFromVS true, no box may appear even though hosts are running. GetActiveObject and the message box are called directly, so these checks probably have to be done by hand or against real hosts.

@@ -4,8 +4,9 @@
  * built-in controls, and builds Outlook folder paths by walking COM parents. It saves and restores
  * Outlook explorer and inspector bar layouts under the current user's key, and shows or enables
  * controls by Outlook item type. It registers the add-in for every supported, installed host and
- * uninstalls it from each. Much of this goes through the shared CommandBarsObj and
- * applicationObject fields, which UninstallControls sets per host and clears afterwards.
+ * uninstalls it from each. Registration can first wait until all of those hosts are closed, before
+ * any key is written. Much of this goes through the shared CommandBarsObj and applicationObject
+ * fields, which UninstallControls sets per host and clears afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,39 @@
 			// Gives the position of the enum member among its public static fields, i.e. its
 			// declaration order. Callers use it to index Consts.obdelixStartModeNames.
 			return Array.IndexOf(mode.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static), mode.GetType().GetField(mode.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static));
+		}
+
+		/// <summary>
+		/// Lists the supported, installed hosts that have a running instance at this moment, in
+		/// flag order. The list is empty when none is running.
+		/// </summary>
+		private List<OBDELIXOfficeHostApp> GetRunningHosts()
+		{
+			List<OBDELIXOfficeHostApp> runningHosts = new List<OBDELIXOfficeHostApp>();
+			for (int i = 1; i <= 512; i *= 2)
+			{
+				if (((int)this.SupportedApps & i) == i)
+				{
+					if (Globals.IsHostAppInstalled((OBDELIXOfficeHostApp)i))
+					{
+						string hostAppProgID = Consts.obdelixOfficeProgIDs[Globals.IndexOfApp((OBDELIXOfficeHostApp)i)];
+						object myAppObj = null;
+						try
+						{
+							// GetActiveObject throws when no instance is running.
+							myAppObj = Marshal.GetActiveObject(hostAppProgID);
+						}
+						catch {}
+						if (myAppObj != null)
+						{
+							// Released at once, so that this check does not keep the host alive.
+							Globals.ReleaseComObject(myAppObj);
+							runningHosts.Add((OBDELIXOfficeHostApp)i);
+						}
+					}
+				}
+			}
+			return runningHosts;
 		}
 
 		/// <summary>
@@ -897,48 +931,22 @@
 		/// <summary>
 		/// Writes the add-in's key for each supported, installed host under HKCU, and also under
 		/// HKLM when RegisterForAllUsers is set. When alerts are on and the call is not from Visual
-		/// Studio, it first waits until the host is closed.
+		/// Studio, it first waits until all of these hosts are closed; no key is written before
+		/// that.
 		/// </summary>
 		internal void AddinRegister(string pID, Type t, bool isFromVS)
 		{
 			Microsoft.Win32.RegistryKey rKey = null;
+			// Must stay ahead of the loop: a cancel throws here, while the registry is still
+			// untouched for every host.
+			if (this.DisplayAlerts && !isFromVS)
+				this.WaitForHostsToClose();
 			for (int i = 1; i <= 512; i *= 2)
 			{
 				if (((int)this.SupportedApps & i) == i)
 				{
 					if (Globals.IsHostAppInstalled((OBDELIXOfficeHostApp)i))
 					{
-						if (this.DisplayAlerts && !isFromVS)
-						{
-							bool myAppOK;
-							string hostAppProgID = Consts.obdelixOfficeProgIDs[Globals.IndexOfApp((OBDELIXOfficeHostApp)i)];
-							do
-							{
-								myAppOK = true;
-								object myAppObj = null;
-								try
-								{
-									myAppObj = Marshal.GetActiveObject(hostAppProgID);
-								}
-								catch {}
-								if (myAppObj != null)
-								{
-									myAppOK = false;
-									// The running instance is released before prompting; Retry
-									// repeats the loop until no instance is found.
-									Globals.ReleaseComObject(myAppObj);
-									if (System.Windows.Forms.MessageBox.Show("You have " + Consts.obdelixOfficeAppNames[Globals.IndexOfApp((OBDELIXOfficeHostApp)i)] + " running at the moment. Please close the application.", this.AddinName, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
-									{
-										// Cancel sets the global cancel flag and stops the whole
-										// registration with an ApplicationException, so later
-										// hosts are not registered.
-										Globals.AddinInstallationCanceled = true;
-										throw new ApplicationException("The registration process has been canceled.");
-									}
-								}
-							}
-							while (!myAppOK);
-						}
 						try
 						{
 							rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.GetRegKey((OBDELIXOfficeHostApp)i, pID));
@@ -986,6 +994,35 @@
 			}
 		}
 		/// <summary>
+		/// Prompts until none of the supported, installed hosts is running. One prompt names every
+		/// host that is running at that moment.
+		/// </summary>
+		private void WaitForHostsToClose()
+		{
+			List<OBDELIXOfficeHostApp> runningHosts = this.GetRunningHosts();
+			while (runningHosts.Count > 0)
+			{
+				string appNames = string.Empty;
+				foreach (OBDELIXOfficeHostApp host in runningHosts)
+				{
+					if (appNames != string.Empty)
+						appNames += ", ";
+					appNames += Consts.obdelixOfficeAppNames[Globals.IndexOfApp(host)];
+				}
+				string closeText = runningHosts.Count == 1 ? "Please close the application." : "Please close the applications.";
+				if (System.Windows.Forms.MessageBox.Show("You have " + appNames + " running at the moment. " + closeText, this.AddinName, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
+				{
+					// Cancel sets the global cancel flag and stops the whole registration with an
+					// ApplicationException, so no host is registered.
+					Globals.AddinInstallationCanceled = true;
+					throw new ApplicationException("The registration process has been canceled.");
+				}
+				// Retry checks all hosts again, so one that was reopened meanwhile is found too.
+				runningHosts = this.GetRunningHosts();
+			}
+		}
+
+		/// <summary>
 		/// Performs an unmanaged call to register or unregister a class.
 		/// </summary>
 		public void UnmanagedCallToRegisterClass(bool mode)
